The interval editor (De … até …) only says that the end is not greater than the start when its validation result is read. Until then, a user who types an end below or equal to the start gets no sign of it in the control and can carry on filling in other things. We want the pair itself to show clearly that it is wrong, with the existing error message at hand, once the user moves on from it with both values filled in. The sign should go away as soon as either value is changed. The existing validation result must stay as it is.

Today the only place where the two values are compared is the Validador getter. It converts both texts with Conversao.ParaDecimal and, if the end is less than or equal to the start, fills an IncidenciaValidator with the message and the control to focus. Nothing in the constructor listens to the boxes, so the control learns nothing about its own contents until something outside asks for that result. The knowledge is all here already: the boxes, the rule and the message that the subclass supplies.

Take a start of 30 and an end of 20. At present the user tabs away and the labels look exactly as they did before; only a read of Validador finds that 20 <= 30 and reports the failure. With the new behaviour, moving on from the pair evaluates 20 > 30, gets false, paints the three labels red and attaches the message as a tooltip to the labels and both boxes. Correcting the end to 40 clears the red on the first change to the text, and on moving on again 40 > 30 is true, so the labels stay normal.

The comparison has to exist once only. If the highlight had its own version, the two could drift apart, most easily over equality: 18 and 18 must fail in both. I therefore put the rule in a private property, IntervaloValido, written as end greater than start, and have Validador test its negation. For decimal values that is the same condition as the present less-than-or-equal, with the end still converted before the start, so the validator gives the same answer with the same message and focus.

The first question is when to compare. Doing it on every TextChanged is tempting, but typing 150 after a start of 100 passes through 1 and 15, both of which would flash red although the user is doing nothing wrong. It would also hand half-typed text to Conversao.ParaDecimal, and I do not want to depend on how it treats a lone sign or separator. So a text change only clears the highlight, and the comparison waits until the user is finished with the pair.

Finished means that focus leaves the whole control, not one box. Going from the start box to the end box should not trigger anything, since the end is usually still to be typed. Overriding a method of the user control itself gives that, whichever box the user leaves from. I choose OnValidated over OnLeave because of ordering: Windows Forms raises Leave before the inner box goes through its own validation. If a subclass supplies a box that reformats its text at that point, the resulting TextChanged would wipe a highlight set in OnLeave. OnValidated on the container runs after the inner box has been validated, so the comparison sees the settled text.

A consequence of that choice is that moving to a control whose CausesValidation is false, as a cancel button often is, does not bring up the highlight. That seems right for someone abandoning the entry, and Validador still works independently of the highlight for everyone else.

Blank boxes need a decision. A user who tabs through an untouched pair has not made a mistake yet, and red labels there would be noise. The highlight therefore requires some non-blank text in both boxes. This applies to the highlight alone: Validador keeps judging blanks exactly as Conversao.ParaDecimal converts them. A box type that shows a zero instead of staying blank would count as filled, and a pair of zeros would be highlighted, which agrees with what the validator says about equal values.

For the visible sign I considered an ErrorProvider, but its icon needs room beside a control and this layout is a tight row. Changing the colours of the boxes is also awkward, because the boxes come from the subclass, which may set colours of its own. The labels belong to this class, so colouring them interferes with nobody, and setting ForeColor back to Color.Empty makes them follow the parent's colour again instead of freezing a remembered value.

The tooltip carries the message because colour alone does not say what is wrong. A ToolTip is a component and not a child control, so it is not released with the Controls collection. That is why I override Dispose to release it before calling the base. A small flag, destacado, records whether the highlight is on, so ordinary typing returns at once and does not touch the labels or tooltips each time.

The salary range and age controls both derive from this class, so they gain the behaviour through the same constructor with no change on their side. The one thing still to be checked is that Conversao.ParaDecimal copes with any text their boxes accept, since it now also runs when the user leaves the pair. It probably does, because Validador already gives it the same texts.

Tests should pin down that 30 and 20, and also 18 and 18, highlight the labels after validation of the control, and that 18 and 30 do not. They should check that a pair with one blank box stays plain, that altering either text clears the highlight immediately, and that Validador gives the same result whether or not the highlight is showing.

@@ -1,6 +1,8 @@
 /*
  * Holds a "De … até … unit" pair of text boxes supplied by a subclass and checks that the end is
  * greater than the start. The subclass picks the box type, the unit text and the error message.
+ * When the user moves on from a filled pair that fails the check, the labels turn red and the error
+ * message becomes the tooltip, until either text changes.
  */
 using System.Windows.Forms;
 using WK;
@@ -20,6 +22,8 @@
 		protected TextBox deTextBox;
 		protected TextBox ateTextBox;
 		private string mensagem;
+		private System.Windows.Forms.ToolTip intervaloToolTip;
+		private bool destacado;
 
 		protected IncidenciaIntervaloUserControl(TextBox deTextBox, TextBox ateTextBox, string unidade, string mensagem)
 		{
@@ -30,6 +34,10 @@
 			this.mensagem = mensagem;
 			InitializeComponent();
 			unidadeLabel.Text = unidade;
+			// Typing only clears the highlight; the values are compared in OnValidated, so that a
+			// half-typed number is never reported.
+			this.deTextBox.TextChanged += new System.EventHandler(intervaloTextBox_TextChanged);
+			this.ateTextBox.TextChanged += new System.EventHandler(intervaloTextBox_TextChanged);
 		}
 
 		/// <summary>
@@ -42,7 +50,7 @@
 				IncidenciaValidator validador = new IncidenciaValidator();
 				// Equal values fail too: de 18 and até 18 give an invalid result whose message is
 				// the subclass's and whose focus goes to the start box.
-				if (Conversao.ParaDecimal(ateTextBox.Text) <= Conversao.ParaDecimal(deTextBox.Text))
+				if (!IntervaloValido)
 				{
 					validador.Valid = false;
 					validador.Message = mensagem;
@@ -52,11 +60,60 @@
 			}
 		}
 
+		private bool IntervaloValido
+		{
+			get { return Conversao.ParaDecimal(ateTextBox.Text) > Conversao.ParaDecimal(deTextBox.Text); }
+		}
+
+		private bool IntervaloPreenchido
+		{
+			get { return deTextBox.Text.Trim().Length > 0 && ateTextBox.Text.Trim().Length > 0; }
+		}
+
+		protected override void OnValidated(System.EventArgs e)
+		{
+			// Runs when the focus leaves the pair, after the box itself has been validated.
+			base.OnValidated(e);
+			DestacarIntervalo(IntervaloPreenchido && !IntervaloValido);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				intervaloToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void intervaloTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			DestacarIntervalo(false);
+		}
+
+		private void DestacarIntervalo(bool destacar)
+		{
+			if (destacar == destacado)
+			{
+				return;
+			}
+			destacado = destacar;
+			foreach (Label label in new Label[] { deLabel, ateLabel, unidadeLabel })
+			{
+				// Color.Empty makes the label follow the parent's colour again.
+				label.ForeColor = destacar ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+				intervaloToolTip.SetToolTip(label, destacar ? mensagem : "");
+			}
+			intervaloToolTip.SetToolTip(deTextBox, destacar ? mensagem : "");
+			intervaloToolTip.SetToolTip(ateTextBox, destacar ? mensagem : "");
+		}
+
 		private void InitializeComponent()
 		{
 			this.deLabel = new System.Windows.Forms.Label();
 			this.ateLabel = new System.Windows.Forms.Label();
 			this.unidadeLabel = new System.Windows.Forms.Label();
+			this.intervaloToolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// deLabel
